Selecting GUI objects goes wrong when more than one input is active. The check reads the first reported touch and the mouse together. A finger tapping elsewhere can therefore let go of an object the mouse is holding, and a finger resting still is tested at the mouse position. Once pressed, an object should answer only to the mouse or finger that pressed it, until that input is released, is cancelled or disappears; the last two select nothing. Fingers left over from before should start no press, and mouse clicks should be ignored while any finger is down. Ordinary single clicks and taps must work as today.

CheckGUIObjectSelection merges two input sources into one coordinate and one release signal. lInputCoord starts as Input.mousePosition, the mouse lines set mMouseDown and lTouchEvent, and the touch lines then set mTouchDown and may overwrite both the coordinate and lTouchEvent. Nothing records which of them began the press, so any release from either source counts as the release.

The first consequence shows with a mouse and a finger together. Say the mouse holds a button at (600, 350), and a finger lands and lifts at (100, 100). On the lift the touch branch sets lTouchEvent to true and lInputCoord to (100, 100). The release logic asks whether the pressed object is still under the input point, finds that it is not, and restores it. The mouse button never came up, and mMouseDown is still true, so with nothing held the next frame casts again and can press the same button a second time.

The second consequence is the resting finger. The touch lines copy the touch position for Began, Moved, Ended and Canceled, but not for Stationary. A finger that lands on empty space at (300, 200) and then rests leaves mTouchDown true, while lInputCoord falls back to whatever Input.mousePosition reports. If that is (600, 350) and a button lies there, the repeated cast presses a button nobody is touching.

The third is identity. Input.GetTouch(0) is an index into the touches of the current frame, not a name for a finger. Unity provides fingerId for following one finger across frames, and the present code never reads it. If another finger takes index 0 while the pressing finger is still down, that finger's Ended phase lets go of the object.

There is also an interplay with Unity's default of simulating mouse input from touches. One finger can set mMouseDown as well as mTouchDown, but a cancelled touch clears only mTouchDown. Unless a mouse-up arrives too, mMouseDown stays true and the same repeated cast can press the object again after the cancellation was meant to let it go.

All of these have one cause, so I want one rule: a hold has a single owner. I keep mMouseDown and mTouchDown, because they are protected and subclasses may read them, but I make them mutually exclusive. For a touch I also remember the finger in mPressFingerId, which means something only while mTouchDown is true.

Simply adding Stationary to the list of phases that copy the position would be smaller, but it would cure only the second case. Turning off mouse simulation globally would help with the doubled flags, yet it is an application-wide setting that other scripts may depend on, and it would do nothing for a real mouse next to a finger. Ownership inside this method is the narrower choice.

For the mouse, a hold starts only when no touch hold is running and Input.touchCount is 0. This keeps a simulated button press from claiming a finger's tap. The cost is that a real mouse click is ignored while any finger is on the screen, which I accept because the two cannot be told apart here. Once the mouse owns the hold, touches are not consulted until it ends.

For touch, only the first reported touch can start a hold, as now, and only on the frame its phase is Began. A finger that was already down when an earlier hold ended therefore starts nothing. From then on _FollowPressFinger searches all current touches for the remembered fingerId and copies that finger's position in every phase, including Stationary. Other fingers may come, go or swap index without any effect.

An owner can also vanish without a visible end, for instance if the method is not called for a few frames. With exclusive ownership that would be worse than before, because a stale mouse hold would shut touches out. So a finger missing from the touch list ends the hold as cancelled, and so does a mouse hold whose button is no longer down but gave no mouse-up this frame. Neither selects anything, which matches how a cancelled touch is treated already.

Two same-frame cases need care. A mouse button that goes down and up within one frame leaves mMouseDown false today, and assigning it from the negated mouse-up keeps that. If the mouse releases on the very frame a finger lands, the touch must not replace the coordinate the release is judged by, so the touch start also requires lTouchEvent to be false. That finger is then ignored until it lands again.

Running the examples again, the tap at (100, 100) is no longer read, so lTouchEvent stays false and the button remains pressed; a later mouse-up over (600, 350) is still judged at the mouse position and counts as a click. The finger resting at (300, 200) casts at (300, 200) every frame and presses nothing there, wherever the mouse position points. A finger that slides from empty space onto a button still presses it, because the repeated cast while held is untouched.

PlayGUIScript and TitleGUIScript call CheckGUIObjectSelection and take the object it returns. Its signature and the meaning of that result stay as they are, so neither needs to change. Two comments do need new wording, since the coordinate no longer comes from the first touch in certain phases only, and a release is now judged at the owning input's point.

Tests should pin down ownership rather than the raycast: a foreign finger lifting during a mouse hold, a second finger lifting or taking index 0 during a touch hold, a stationary finger with the mouse position elsewhere, a cancelled touch followed by frames without input, and an owner that disappears. Single clicks and single taps belong there as well. The simulated mouse still has to be checked on a real touch device, particularly whether a finger lifting can raise a mouse-up while a physical button is held.

@@ -57,6 +57,11 @@
 	protected bool				mMouseDown;
 	protected bool				mTouchDown;
 	/// <summary>
+	/// The fingerId of the touch that started the current hold; meaningful only while mTouchDown is
+	/// true. mMouseDown and mTouchDown are never both true, so a hold has a single owner.
+	/// </summary>
+	private   int				mPressFingerId;
+	/// <summary>
 	/// Starts at zero, so the first AdjustFrameSize call computes the frame unless the reported
 	/// screen size is also zero.
 	/// </summary>
@@ -161,8 +166,8 @@
 
 	public GameObject CheckGUIObjectSelection()
 	{
-		// Defaults to the mouse position; a first touch that begins, moves, ends or is cancelled
-		// overrides it.
+		// Defaults to the mouse position; while a finger owns the hold, that finger's position
+		// overrides it in every phase.
 		Vector3 lInputCoord = Input.mousePosition;
         bool lTouchEvent = false;
         bool lTouchCanceled = false;
@@ -171,48 +176,50 @@
         // デバッグ用：マウス判定
         //----------------------------------------
 
-        if (Input.GetMouseButtonDown(0))
-		{
-			mMouseDown = true;
-			lInputCoord = Input.mousePosition;
-		}
-
-		if(Input.GetMouseButtonUp(0))
-		{
-			mMouseDown  = false;
-            lTouchEvent = true;
+		if(mMouseDown)
+		{
+			// The hold is the mouse's until its button is up, whatever any finger does meanwhile.
+			// A button that came up unseen, between calls, ends the hold as cancelled.
+			if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+			{
+				mMouseDown     = false;
+				lTouchEvent    = true;
+				lTouchCanceled = !Input.GetMouseButtonUp(0);
+			}
+		}
+		else if(!mTouchDown && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			// With a finger on the screen the button may only be simulated from it, so it is
+			// ignored. A click that goes down and up within one frame starts no hold.
+			mMouseDown = !Input.GetMouseButtonUp(0);
 		}
 		
 		//----------------------------------------
 		// タッチ判定
 		//----------------------------------------
 
-		if(Input.touchCount >= 1)
-		{
-			// Only the first touch is read; further fingers are ignored.
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				mTouchDown	= true;
-				lInputCoord	= Input.GetTouch(0).position;
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-			{
-				mTouchDown  = false;
-                lTouchEvent = true;
-                // A cancelled touch lets go of the pressed object without selecting it.
-                lTouchCanceled = Input.GetTouch(0).phase == TouchPhase.Canceled;
-                lInputCoord = Input.GetTouch(0).position;
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				lInputCoord = Input.GetTouch(0).position;
+		if(mTouchDown)
+		{
+			lTouchEvent = _FollowPressFinger(ref lInputCoord, ref lTouchCanceled);
+		}
+		else if(!mMouseDown && !lTouchEvent && Input.touchCount >= 1)
+		{
+			// Only the first touch can start a hold, and only on the frame it lands; a finger left
+			// over from an earlier hold starts nothing.
+			Touch lTouch = Input.GetTouch(0);
+
+			if(lTouch.phase == TouchPhase.Began)
+			{
+				mTouchDown		= true;
+				mPressFingerId	= lTouch.fingerId;
+				lInputCoord		= lTouch.position;
 			}
 		}
 
 		GameObject lSelectedGUIObject = null;
 				
-		// With nothing held, every frame the button or finger stays down casts again, so sliding
-		// onto an object while held also presses it.
+		// With no object held, every frame the owning button or finger stays down casts again at
+		// its own point, so sliding it onto an object also presses that object.
 		if(mSelectedGUIObject == null)
 		{
 			if(mMouseDown || mTouchDown)
@@ -231,8 +238,9 @@
 		}
 		else
 		{
-			// A release counts as a click only if the same object is still under the input point,
-			// so dragging off before letting go restores the object without returning it.
+			// Only the input that owns the hold can release it. The release counts as a click only
+			// if the same object is still under that input's point, so dragging off before letting
+			// go restores the object without returning it.
 			if(lTouchEvent)
 			{
 				lTouchEvent = false;
@@ -356,6 +364,37 @@
 
 	//------------------------------------
 	// private members
+
+	/// <summary>
+	/// Follows the finger that started the hold, wherever it stands among the current touches, and
+	/// returns true on the frame the hold ends.
+	/// </summary>
+	private bool _FollowPressFinger(ref Vector3 pInputCoord, ref bool pCanceled)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch lTouch = Input.GetTouch(i);
+
+			if(lTouch.fingerId == mPressFingerId)
+			{
+				pInputCoord = lTouch.position;
+
+				if(lTouch.phase == TouchPhase.Ended || lTouch.phase == TouchPhase.Canceled)
+				{
+					mTouchDown = false;
+					// A cancelled touch lets go of the pressed object without selecting it.
+					pCanceled  = lTouch.phase == TouchPhase.Canceled;
+				}
+
+				return !mTouchDown;
+			}
+		}
+
+		// The finger is gone without its end having been seen, which is treated as a cancel.
+		mTouchDown = false;
+		pCanceled  = true;
+		return true;
+	}
 
 	private GameObject _SelectGUIObject(Vector3 pInputCoord)
 	{
